The radio button reads stored values inconsistently. Assigning the number 1 through pValue is silently ignored, while loading a saved 1 checks the button, and the strings "1" and "yes" work in neither place. Both paths should understand whole numbers and yes/no as well as True/False, so that a stored choice means the same either way. Values that still cannot be understood should leave the button unchanged.

There are two ways for a stored value to reach Checked, and they follow different rules. The pValue setter takes the value's string form and gives it to Boolean.TryParse, so only True and False in any case get through, and everything else is dropped without a sign. LoadSettings uses Convert.ToBoolean, which accepts real numbers but throws on a string that is not True or False. The same value can therefore work on one path and do nothing on the other.

With the integer 1, the setter today parses "1" as a boolean, fails and leaves Checked alone, whereas LoadSettings sets it to true. With the string "1", the setter again does nothing, and LoadSettings throws a FormatException that ends up in the log. Under the new lines, both inputs give true on both paths. The string "no" is ignored by the setter and throws in LoadSettings today; afterwards it gives false on both.

I want one private helper, TryReadChecked, that both paths ask first. Switching the setter to Convert.ToBoolean would be shorter, but it would make the setter throw on text it now quietly ignores, and it still would not read "1" or "yes". The helper tries Boolean.TryParse first, so every value that the setter accepts now gives the same result. Then it tries a whole number, with nonzero meaning checked, which matches what Convert.ToBoolean does for numbers. Last come yes and no, compared without regard to case.

In LoadSettings I keep Convert.ToBoolean as the fallback when the helper recognises nothing. A saved 0.5 is not a whole number, so it still reaches that call and still becomes true, and an unreadable string such as "maybe" still throws there before Checked is assigned. The setter has no such fallback: 0.5 or "maybe" assigned to pValue is ignored as before. I accept that leftover difference for fractions, because a radio button's state is hardly stored that way. Yes and no must match exactly apart from case, so " yes " with spaces is not recognised. Null never gets to the helper, since both callers return on it first. The comments that describe the old rules, including the summary at the top, have to follow.

Callers will notice that pValue now reacts to values it used to skip. The burn control assigns a plain true, which behaves as it does today. Checking a button can also uncheck others in its group, as WinForms radio buttons do by default, so anything that assigns a number and counts on it being ignored would change; I think that is unlikely, but it should be checked. Tests should pin 1, 0, "1", "yes", "NO" and "True" on both paths, 0.5 on both paths with its differing outcome, and "maybe" leaving an already checked button checked.

@@ -1,9 +1,9 @@
 /*
  * A radio button that joins the customization and settings scheme by handing most
  * ICustomizableControl members to a CustomizableControlWrapper built around it in the constructor.
- * Its own logic maps stored values onto Checked: pValue parses the value's string form as a
- * boolean, and LoadSettings converts the saved object with Convert.ToBoolean. Text and Enabled are
- * hidden by versions that refresh the control after each set.
+ * Its own logic maps stored values onto Checked: pValue and LoadSettings both read True/False,
+ * yes/no and whole numbers, and LoadSettings falls back to Convert.ToBoolean for the rest. Text and
+ * Enabled are hidden by versions that refresh the control after each set.
  */
 using System;
 using System.Windows.Forms;
@@ -72,11 +72,29 @@
                 if (value == null)
                     return;
                 bool tempB;
-                // Strings such as "True" or "false" parse; values like "1" or "yes" fail and leave
-                // Checked unchanged.
-                if (Boolean.TryParse(value.ToString(), out tempB))
+                // Values that are not recognised leave Checked unchanged.
+                if (TryReadChecked(value, out tempB))
                     this.Checked = tempB;
             }
+        }
+
+        /// <summary>
+        /// Reads True/False and yes/no in any case, and whole numbers, where nonzero means checked.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            string text = value.ToString();
+            if (Boolean.TryParse(text, out isChecked))
+                return true;
+            long number;
+            if (Int64.TryParse(text, out number))
+            {
+                isChecked = number != 0;
+                return true;
+            }
+            isChecked = String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+            return isChecked || String.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
         }
 
         [Bindable(true)]
@@ -124,9 +142,12 @@
                 //and may even sABOTAGE the whole application process
                 if (valueObj == null)
                     return;
-                // A numeric value becomes true when nonzero; a string other than "True" or "False"
+                bool tempB;
+                // Other numbers, such as fractions, become true when nonzero; an unrecognised string
                 // throws, is logged below, and leaves Checked unchanged.
-                this.Checked = (System.Convert.ToBoolean(valueObj));
+                if (!TryReadChecked(valueObj, out tempB))
+                    tempB = System.Convert.ToBoolean(valueObj);
+                this.Checked = tempB;
             }
             catch (Exception exc)
             {
